ExceptionData works out the axis direction separately for every coordinate it mirrors. A line resolves it four times, and a polygon resolves it twice per point. Three of its point-array methods also carry the same copy loop, guarded by a condition broader than the rule that actually flips.

Settle the direction of both axes once per call, and keep the rule and the mirror arithmetic in one place. All drawn coordinates and existing method signatures must stay as they are. A point array should be copied only when an axis is really flipped; otherwise the caller's own array is passed on.

ExceptionData mirrors positions inside CurveB before passing them to IsCachePublic. Whether an axis is mirrored depends on two TDerivedClass arguments. Sections says which axis an object applies to, and PermitOnly says whether that axis is flipped. The first argument wins on an axis it applies to, and the second is consulted only when the first is null or belongs to the other axis.

Today that rule is spread over four small methods. TestMySql109 and SelectNode test one object and do the arithmetic, while AddLabel and OnCrashOnly chain them over two objects. Every drawing method then calls the chain once per coordinate, although the two objects do not change during the call. ComputeHash asks the same question four times for one line, and a polygon asks it twice for each point.

The three point-array methods add a second, slightly different version of the rule. RemovePaging, CheckFloat and CombineFilters each decide whether to copy by asking if either object has PermitOnly set, without looking at Sections. That condition is safe, because any real flip needs PermitOnly on one of the two, but it is not the condition that flips. The loop behind it is written out three times, differing only in names.

A case where the two versions disagree makes this concrete. Suppose both objects have Sections true, the first has PermitOnly false and the second has it true. RemovePaging sees the second flag and allocates a new array. For each X, AddLabel stops at the first object, which accepts the axis and leaves the value alone. For each Y, both objects decline. The target receives a full copy whose points equal the input. With the rule settled once, neither axis counts as flipped and the caller's array goes straight through.

The cure I want is one small value that holds the answer for a whole call: whether X is flipped, whether Y is flipped, and the two mirror sums Left + Right and Top + Bottom. I make it a struct nested privately in ExceptionData, called AxisMirror. A struct means no heap allocation for each drawing call, and private nesting keeps it out of the rest of the program, since nothing outside has a reason to hold one.

I consider pulling only the repeated loop into a helper and leaving everything else. That removes the most obvious repetition, but the helper would still need the loose PermitOnly condition or a third statement of the rule, and it would still walk the chain for every point. Settling the direction first gives the loop an exact condition for free, so the larger rewrite is the simpler result.

I also consider keeping the resolved directions in fields of ExceptionData. That does not work well, because the two objects arrive with each call and may differ from one call to the next. CurveB is an assignable internal field as well, so a stored sum could go stale. Building the value at the top of each method reads CurveB as it stands at that moment, just as the present arithmetic does.

The precedence has to survive exactly. The new resolver asks whether the first object is non-null and its Sections matches the axis in question; if so, its PermitOnly is the answer, even when that answer is false. Only otherwise does the second object get a say. Two null objects flip nothing, and a single object that applies to X leaves Y alone, as now.

The arithmetic keeps its order too: the sum of the edges, minus the value, minus the size. Take CurveB with Left 0 and Right 100, and one object with Sections and PermitOnly both true. A span at 10 with size 20 comes out at 70 under the present lines, and at 70 under the new ones. For a polygon with points (10, 5) and (30, 20) under the same object, both versions send (90, 5) and (70, 20), in a fresh array that leaves the input untouched.

The four existing helpers are internal, so other files probably call some of them, and I keep their names, parameters and return values. AddLabel and OnCrashOnly become one-line uses of the new struct. TestMySql109 and SelectNode keep their own test of the object, because their boolean result reports whether the object belongs to the axis, not whether anything moved. They hand only the arithmetic over, which leaves a single copy of each formula.

Three comments stop being true and need mending. The one on CurveB places the mirror sums in TestMySql109 and SelectNode, and they move into the struct. The one on TestMySql109 explains its true result by saying it stops AddLabel from trying the second object, which AddLabel no longer relies on. The comment in RemovePaging also describes the old PermitOnly condition, so it has to describe the real flip instead.

ResetValues deserves care because its steps depend on each other. It saves the old Y, mirrors Y, shifts each IndexValue entry by the difference, mirrors each ViewModelPath entry with its own width, and finally mirrors X. I keep that sequence and only swap the source of the mirrored values. Its loops still run when nothing is flipped; skipping them would change what happens when OnMissing is too short, and that is not part of this work.

The one difference a caller could notice is array identity in the disagreeing case above: the target gets the caller's array where it used to get an equal copy. That already happens whenever neither object has PermitOnly set, so a target that altered or retained the array would probably misbehave already. I still think it is worth checking that ShouldHave, TestGenerate and GroupContains only read what they are given.

Tests should pin the precedence first: first object deciding, second deciding when the first is null or on the other axis, and a non-flipping first object beating a flipping second one. Next come the flipped X and flipped Y values with a non-zero size, checked both through AddLabel and OnCrashOnly and through a drawing method. For the point arrays, a test should assert that the very same array arrives when nothing is flipped, and that a flip delivers a new array with the input unchanged. A check on ResetValues with Y flipped should confirm that IndexValue moves by the same amount as the rectangle.

@@ -34,10 +34,85 @@
 	/// </summary>
 	internal sealed class ExceptionData
 	{
+		/// <summary>
+		/// Direction of both axes for one call, settled once from the two objects the call is
+		/// given. On each axis the first object that applies to it decides, and the other one is
+		/// ignored there even if it has PermitOnly set.
+		/// </summary>
+		private struct AxisMirror
+		{
+			private readonly bool FlipX;
+			private readonly bool FlipY;
+			private readonly double SumX;
+			private readonly double SumY;
+			internal AxisMirror(TUIRectangle Bounds, TDerivedClass First, TDerivedClass Second)
+			{
+				this.FlipX = IsFlipped(First, Second, true);
+				this.FlipY = IsFlipped(First, Second, false);
+				this.SumX = Bounds.Left + Bounds.Right;
+				this.SumY = Bounds.Top + Bounds.Bottom;
+			}
+			/// <summary>
+			/// The second object is consulted only if the first is null or belongs to the other
+			/// axis. An axis that neither object applies to is not flipped.
+			/// </summary>
+			private static bool IsFlipped(TDerivedClass First, TDerivedClass Second, bool Horizontal)
+			{
+				if (First != null && First.Sections == Horizontal)
+				{
+					return First.PermitOnly;
+				}
+				if (Second != null && Second.Sections == Horizontal)
+				{
+					return Second.PermitOnly;
+				}
+				return false;
+			}
+			/// <summary>
+			/// Returns the new left of a span that starts at Value and is Size wide. Single points
+			/// use a size of 0.
+			/// </summary>
+			internal double MirrorX(double Value, double Size)
+			{
+				if (this.FlipX)
+				{
+					return this.SumX - Value - Size;
+				}
+				return Value;
+			}
+			/// <summary>
+			/// Vertical counterpart of MirrorX, returning the new top of the span.
+			/// </summary>
+			internal double MirrorY(double Value, double Size)
+			{
+				if (this.FlipY)
+				{
+					return this.SumY - Value - Size;
+				}
+				return Value;
+			}
+			/// <summary>
+			/// Returns the given array itself when neither axis is flipped, and a new array
+			/// otherwise, so the input is never modified.
+			/// </summary>
+			internal TPointF[] MirrorPoints(TPointF[] Points)
+			{
+				if (!this.FlipX && !this.FlipY)
+				{
+					return Points;
+				}
+				TPointF[] array = new TPointF[Points.Length];
+				for (int i = 0; i < Points.Length; i++)
+				{
+					array[i] = new TPointF(this.MirrorX(Points[i].X, 0.0), this.MirrorY(Points[i].Y, 0.0));
+				}
+				return array;
+			}
+		}
 		internal SimpleProperty IsCachePublic;
 		/// <summary>
-		/// Left + Right is the horizontal mirror sum in TestMySql109, and Top + Bottom is the
-		/// vertical one in SelectNode.
+		/// Left + Right is the horizontal mirror sum in AxisMirror, and Top + Bottom is the
+		/// vertical one.
 		/// </summary>
 		internal TUIRectangle CurveB;
 		internal TUIRectangle Initobj;
@@ -55,17 +130,14 @@
 		/// Accepts NodeProvider for the horizontal axis only when it is non-null and Sections is
 		/// true. If PermitOnly is also set, the span is flipped as value = Left + Right - value -
 		/// size. For example, with Left 0, Right 100, value 10 and size 20 the result is 70, so the
-		/// span 10..30 becomes 70..90. It returns true even when nothing was flipped, which stops
-		/// AddLabel from trying the second object.
+		/// span 10..30 becomes 70..90. It returns true even when nothing was flipped, so the result
+		/// only tells whether the object applies to this axis.
 		/// </summary>
 		internal bool TestMySql109(TDerivedClass NodeProvider, ref double CssResponse, double MinimumItems)
 		{
 			if (NodeProvider != null && NodeProvider.Sections)
 			{
-				if (NodeProvider.PermitOnly)
-				{
-					CssResponse = this.CurveB.Left + this.CurveB.Right - CssResponse - MinimumItems;
-				}
+				CssResponse = new AxisMirror(this.CurveB, NodeProvider, null).MirrorX(CssResponse, MinimumItems);
 				return true;
 			}
 			return false;
@@ -76,11 +148,7 @@
 		/// </summary>
 		internal double AddLabel(TDerivedClass ThisParam, TDerivedClass ResizePalette, double DeclaredKeys, double ExceptionText)
 		{
-			if (!this.TestMySql109(ThisParam, ref DeclaredKeys, ExceptionText))
-			{
-				this.TestMySql109(ResizePalette, ref DeclaredKeys, ExceptionText);
-			}
-			return DeclaredKeys;
+			return new AxisMirror(this.CurveB, ThisParam, ResizePalette).MirrorX(DeclaredKeys, ExceptionText);
 		}
 		/// <summary>
 		/// Vertical counterpart of TestMySql109, taking objects whose Sections is false. With Top
@@ -90,36 +158,31 @@
 		{
 			if (QueueId != null && !QueueId.Sections)
 			{
-				if (QueueId.PermitOnly)
-				{
-					BindName = this.CurveB.Top + this.CurveB.Bottom - BindName - DefaultLabel;
-				}
+				BindName = new AxisMirror(this.CurveB, QueueId, null).MirrorY(BindName, DefaultLabel);
 				return true;
 			}
 			return false;
 		}
 		internal double OnCrashOnly(TDerivedClass NumberMoved, TDerivedClass NameSuffix, double OuterSelector, double InterestedIn)
 		{
-			if (!this.SelectNode(NumberMoved, ref OuterSelector, InterestedIn))
-			{
-				this.SelectNode(NameSuffix, ref OuterSelector, InterestedIn);
-			}
-			return OuterSelector;
+			return new AxisMirror(this.CurveB, NumberMoved, NameSuffix).MirrorY(OuterSelector, InterestedIn);
 		}
 		/// <summary>
 		/// Only the position is mirrored; width and height stay as they are.
 		/// </summary>
 		internal void AddFirst(TDerivedClass LocalTime, TDerivedClass Inline, ref TUIRectangle AuthType)
 		{
-			AuthType.X = this.AddLabel(LocalTime, Inline, AuthType.Left, AuthType.Width);
-			AuthType.Y = this.OnCrashOnly(LocalTime, Inline, AuthType.Top, AuthType.Height);
+			AxisMirror mirror = new AxisMirror(this.CurveB, LocalTime, Inline);
+			AuthType.X = mirror.MirrorX(AuthType.Left, AuthType.Width);
+			AuthType.Y = mirror.MirrorY(AuthType.Top, AuthType.Height);
 		}
 		internal void ResetValues(TDerivedClass ToolItem, TDerivedClass MouseSelection, ref TUIRectangle BindableWidth, ref double[] ViewModelPath, ref double[] IndexValue, StreamResponse OnMissing, double CaretBlinkTime, double IsInt64)
 		{
 			// The old Y is saved so that the change made by the mirror can be applied to
 			// IndexValue below.
 			double y = BindableWidth.Y;
-			BindableWidth.Y = this.OnCrashOnly(ToolItem, MouseSelection, BindableWidth.Y, BindableWidth.Height);
+			AxisMirror mirror = new AxisMirror(this.CurveB, ToolItem, MouseSelection);
+			BindableWidth.Y = mirror.MirrorY(BindableWidth.Y, BindableWidth.Height);
 			// Each IndexValue entry is shifted by the same amount Y moved. For example, if Y goes
 			// from 10 to 35, every entry gains 25.
 			for (int i = 0; i < IndexValue.Length; i++)
@@ -131,23 +194,26 @@
 			// ViewModelPath.Length entries.
 			for (int j = 0; j < ViewModelPath.Length; j++)
 			{
-				ViewModelPath[j] = this.AddLabel(ToolItem, MouseSelection, ViewModelPath[j], OnMissing[j].PermToken * IsInt64 - OnMissing[j].SourceBinding * CaretBlinkTime);
-			}
-			BindableWidth.X = this.AddLabel(ToolItem, MouseSelection, BindableWidth.X, BindableWidth.Width);
+				ViewModelPath[j] = mirror.MirrorX(ViewModelPath[j], OnMissing[j].PermToken * IsInt64 - OnMissing[j].SourceBinding * CaretBlinkTime);
+			}
+			BindableWidth.X = mirror.MirrorX(BindableWidth.X, BindableWidth.Width);
 		}
 		internal void TypeToString(TDerivedClass UnderlyingList, TDerivedClass CurrentTool, TUIBrush PositionMode, TUIRectangle Somethings)
 		{
 			// The rectangle's position is mirrored with its own width and height as span sizes,
 			// and the unchanged size is passed along.
-			this.IsCachePublic.AppendPolygon(PositionMode, this.AddLabel(UnderlyingList, CurrentTool, Somethings.Left, Somethings.Width), this.OnCrashOnly(UnderlyingList, CurrentTool, Somethings.Top, Somethings.Height), Somethings.Width, Somethings.Height);
+			AxisMirror mirror = new AxisMirror(this.CurveB, UnderlyingList, CurrentTool);
+			this.IsCachePublic.AppendPolygon(PositionMode, mirror.MirrorX(Somethings.Left, Somethings.Width), mirror.MirrorY(Somethings.Top, Somethings.Height), Somethings.Width, Somethings.Height);
 		}
 		internal void SimpleComment(TDerivedClass KeyUpdates, TDerivedClass NominalType, TUIBrush Methodk, double IsDoubleColon, double IsAttached, double ImportFromFile, double UpdateObject)
 		{
-			this.IsCachePublic.AppendPolygon(Methodk, this.AddLabel(KeyUpdates, NominalType, IsDoubleColon, ImportFromFile), this.OnCrashOnly(KeyUpdates, NominalType, IsAttached, UpdateObject), ImportFromFile, UpdateObject);
+			AxisMirror mirror = new AxisMirror(this.CurveB, KeyUpdates, NominalType);
+			this.IsCachePublic.AppendPolygon(Methodk, mirror.MirrorX(IsDoubleColon, ImportFromFile), mirror.MirrorY(IsAttached, UpdateObject), ImportFromFile, UpdateObject);
 		}
 		internal void PopTail(TDerivedClass FlowDirection, TDerivedClass TopExpression, TUIPen Metrics, TUIBrush IsIterator, double IdCodeKey, double RouteIndex, double TotalSize, double Fragment)
 		{
-			this.IsCachePublic.AsCombination(Metrics, IsIterator, this.AddLabel(FlowDirection, TopExpression, IdCodeKey, TotalSize), this.OnCrashOnly(FlowDirection, TopExpression, RouteIndex, Fragment), TotalSize, Fragment);
+			AxisMirror mirror = new AxisMirror(this.CurveB, FlowDirection, TopExpression);
+			this.IsCachePublic.AsCombination(Metrics, IsIterator, mirror.MirrorX(IdCodeKey, TotalSize), mirror.MirrorY(RouteIndex, Fragment), TotalSize, Fragment);
 		}
 		internal void CheckToken(TDerivedClass InnerRule, TDerivedClass Chosen, TUIImage Unchecked, double EndColumn, double WriterSettings, double Amount, double ShouldShow)
 		{
@@ -158,56 +224,34 @@
 			}
 			// The destination rectangle is mirrored, while the source rectangle always covers the
 			// whole image from 0,0.
-			this.IsCachePublic.OnLayerRemoved(Unchecked, new TUIRectangle(this.AddLabel(InnerRule, Chosen, EndColumn, Amount), this.OnCrashOnly(InnerRule, Chosen, WriterSettings, ShouldShow), Amount, ShouldShow), new TUIRectangle(0.0, 0.0, Unchecked.Width, Unchecked.Height), -1L, 0, 65536, 0, TUIColor.Empty, null);
+			AxisMirror mirror = new AxisMirror(this.CurveB, InnerRule, Chosen);
+			this.IsCachePublic.OnLayerRemoved(Unchecked, new TUIRectangle(mirror.MirrorX(EndColumn, Amount), mirror.MirrorY(WriterSettings, ShouldShow), Amount, ShouldShow), new TUIRectangle(0.0, 0.0, Unchecked.Width, Unchecked.Height), -1L, 0, 65536, 0, TUIColor.Empty, null);
 		}
 		internal void ComputeHash(TDerivedClass IsReturnValue, TDerivedClass BytesSent, TUIPen ReceivedEvents, double PreviousUrl, double IsEndElement, double ModelResult, double Int32Null)
 		{
 			// Both endpoints are mirrored as points with size 0, so x becomes Left + Right - x and
 			// y becomes Top + Bottom - y.
-			this.IsCachePublic.ResolveIn(ReceivedEvents, this.AddLabel(IsReturnValue, BytesSent, PreviousUrl, 0.0), this.OnCrashOnly(IsReturnValue, BytesSent, IsEndElement, 0.0), this.AddLabel(IsReturnValue, BytesSent, ModelResult, 0.0), this.OnCrashOnly(IsReturnValue, BytesSent, Int32Null, 0.0));
+			AxisMirror mirror = new AxisMirror(this.CurveB, IsReturnValue, BytesSent);
+			this.IsCachePublic.ResolveIn(ReceivedEvents, mirror.MirrorX(PreviousUrl, 0.0), mirror.MirrorY(IsEndElement, 0.0), mirror.MirrorX(ModelResult, 0.0), mirror.MirrorY(Int32Null, 0.0));
 		}
 		internal void RemovePaging(TDerivedClass EndpointFilter, TDerivedClass SpecialChars, TUIPen IsConnected, TUIBrush IsConstant, TPointF[] Surrounding)
 		{
-			// The caller's array is passed on untouched unless either object has PermitOnly set.
-			// In that case a new array is filled, so the input is never modified.
-			TPointF[] array = Surrounding;
-			if ((EndpointFilter != null && EndpointFilter.PermitOnly) || (SpecialChars != null && SpecialChars.PermitOnly))
-			{
-				array = new TPointF[Surrounding.Length];
-				for (int i = 0; i < Surrounding.Length; i++)
-				{
-					array[i] = new TPointF(this.AddLabel(EndpointFilter, SpecialChars, Surrounding[i].X, 0.0), this.OnCrashOnly(EndpointFilter, SpecialChars, Surrounding[i].Y, 0.0));
-				}
-			}
-			this.IsCachePublic.ShouldHave(IsConnected, IsConstant, array);
+			// The caller's array is passed on untouched unless an axis is really flipped. In that
+			// case a new array is filled, so the input is never modified.
+			AxisMirror mirror = new AxisMirror(this.CurveB, EndpointFilter, SpecialChars);
+			this.IsCachePublic.ShouldHave(IsConnected, IsConstant, mirror.MirrorPoints(Surrounding));
 		}
 		internal void CheckFloat(TDerivedClass Conferences, TDerivedClass NumberToLimit, TUIPen AllNames, TUIBrush IsUnix, TPointF[] UrlPathSegment)
 		{
 			// Same copy-on-flip handling as RemovePaging, but sent to TestGenerate.
-			TPointF[] array = UrlPathSegment;
-			if ((Conferences != null && Conferences.PermitOnly) || (NumberToLimit != null && NumberToLimit.PermitOnly))
-			{
-				array = new TPointF[UrlPathSegment.Length];
-				for (int i = 0; i < UrlPathSegment.Length; i++)
-				{
-					array[i] = new TPointF(this.AddLabel(Conferences, NumberToLimit, UrlPathSegment[i].X, 0.0), this.OnCrashOnly(Conferences, NumberToLimit, UrlPathSegment[i].Y, 0.0));
-				}
-			}
-			this.IsCachePublic.TestGenerate(AllNames, IsUnix, array);
+			AxisMirror mirror = new AxisMirror(this.CurveB, Conferences, NumberToLimit);
+			this.IsCachePublic.TestGenerate(AllNames, IsUnix, mirror.MirrorPoints(UrlPathSegment));
 		}
 		internal void CombineFilters(TDerivedClass LeftExpression, TDerivedClass DBProvider, TUIPen UsingToken, TPointF[] OutlineWidth)
 		{
 			// Same copy-on-flip handling, with no brush, sent to GroupContains.
-			TPointF[] array = OutlineWidth;
-			if ((LeftExpression != null && LeftExpression.PermitOnly) || (DBProvider != null && DBProvider.PermitOnly))
-			{
-				array = new TPointF[OutlineWidth.Length];
-				for (int i = 0; i < OutlineWidth.Length; i++)
-				{
-					array[i] = new TPointF(this.AddLabel(LeftExpression, DBProvider, OutlineWidth[i].X, 0.0), this.OnCrashOnly(LeftExpression, DBProvider, OutlineWidth[i].Y, 0.0));
-				}
-			}
-			this.IsCachePublic.GroupContains(UsingToken, array);
+			AxisMirror mirror = new AxisMirror(this.CurveB, LeftExpression, DBProvider);
+			this.IsCachePublic.GroupContains(UsingToken, mirror.MirrorPoints(OutlineWidth));
 		}
 	}
 	/// <summary>
